A SourceSignal copies the id and timebase of the signal it refers to once, when it is built, and restores saved copies from XML. If the source later gets another id or timebase, or a different source should be used, the existing object cannot be brought up to date. It must be rebuilt, losing settings such as CanOffset and Active. Let callers point an existing signal at a source again, from either kind of source the constructors accept, keep its other settings, and learn whether anything changed. An unsuitable source must be rejected leaving the signal untouched. Existing construction and saved files stay as they are.

SourceSignal stands in for another signal, but it holds no link to it. Both constructors that receive a source take its signalId and Timebase at that moment and store them, and the DataId and Timebase overrides return the stored values. From then on the two objects are independent. If the source is given another id or timebase, this signal keeps reporting the old pair, and nothing in its public surface lets a caller correct that.

Loading makes the gap more visible. LoadXml brings back the values that were current at saving time, and a missing element leaves its field unchanged. If the configuration of the source has moved on since then, the restored copy is stale from the first moment. The only remedy is to construct a fresh SourceSignal, and that loses more than it repairs: CanOffset is a plain public field set from outside, and Active may have been switched by the user. FobFastModule, for instance, creates the signal first and assigns CanOffset afterwards, so a replacement needs that assignment repeated as well.

One alternative is to keep a reference to the source and let DataId and Timebase read through it. I decide against that. The class is marked Serializable, so a reference would pull the source into the serialized graph unless it were excluded, and after LoadXml there would be no reference anyway, only the saved copy. It would also alter what existing callers get, because ids could shift under them without any call. An explicit operation keeps the snapshot model and leaves the moment of renewal to the caller.

I therefore add RebindSource in two forms that mirror the two constructors. One takes the source name, a ScaledSignal and the extended COB flag. The other takes the source name and an ILabeled. The name is part of both calls because a source consists of the name and the signal together, and renewing one without the other could leave a label that belongs to a different signal. A caller who only wants fresh values passes the current Source back in.

The copying itself moves into a private CopySource that both constructors and both RebindSource forms use, so that there is one definition of what is taken from a source. It compares the stored name, the CompactNr of the id and the timebase with the new ones, assigns all three in every case, and returns whether any differed. I compare CompactNr rather than the SignalId as a whole because I do not want to depend on how SignalId defines equality. The constructors ignore the result. They do run the comparison against a dataId that has not been assigned yet, which is harmless if SignalId is a value type, as it probably is; that is worth confirming.

The boolean result matters to whoever calls this. A changed id or timebase probably means that a device has to be configured again, and a caller that renews many signals should not do so when nothing moved. For the ScaledSignal form the flag counts too, so a call that alters only the extended COB flag also returns true.

Take a signal built with timebase 10 from a ScaledSignal whose timebase is later set to 50, with the id unchanged. Today Timebase answers 10 for as long as the object lives. With the new behaviour it still answers 10 until RebindSource is called with the same name, source and flag; that call returns true and Timebase then answers 50. Repeating the identical call returns false, because name, CompactNr, timebase and flag all match.

The ILabeled form needs a decision about unsuitable arguments. The constructor casts to SignalBase and fails with a null reference when the cast yields null, and I keep that behaviour. For RebindSource the object already holds valid values, so I check the cast first and throw an ArgumentException before any field is written. A label that is not a SignalBase, or a null, thus leaves name, id and timebase as they were. In the ScaledSignal form a null source fails while the arguments for CopySource are evaluated, and the flag is only written after that, so this form does not leave a half-updated signal either.

The two forms differ in the flag on purpose. An ILabeled says nothing about extended COB numbers, so rebinding to one leaves the flag as it is instead of resetting it. Active is left alone in both forms, even though the ILabeled constructor starts the signal inactive: that is a starting state, and a user who has enabled the signal should not find it disabled after a renewal. CanOffset describes placement rather than the source, so it stays too.

The XML format needs no change, since the same values are saved and merely may be newer. The comments do need attention. The header, DataId and LoadXml should state that the values are a copy and name the way to renew it, because a reader could otherwise take DataId for a live view.

Tests should pin both constructors to the values they give now, including an inactive signal from the ILabeled one. For RebindSource they should cover a changed id, a changed timebase, a changed name and a changed flag one at a time, each returning true, and a repeated call returning false. They should also check that CanOffset and Active survive, that an unsuitable ILabeled throws with every value intact, and that a signal restored by LoadXml can be renewed and saved with the new values.

@@ -2,6 +2,7 @@
  * Represents an analog signal that refers to another signal. It keeps a source name and a copy of
  * that signal's id and timebase, and returns them from its DataId and Timebase overrides. It saves
  * and restores them through XML, together with CanOffset and the extended COB flag.
+ * The copy does not follow the other signal by itself; RebindSource renews it in place.
  */
 using System;
 using DWORD = System.UInt32;
@@ -30,10 +31,8 @@
     public SourceSignal(SignalLink module, int index, string source, ILabeled data)
         : base(module, index)
     {
-        this.source = source;
-
-        this.dataId = (data as SignalBase).signalId;
-        this.timebase = (data as SignalBase).Timebase;
+        SignalBase signal = data as SignalBase;
+        this.CopySource(source, signal.signalId, signal.Timebase);
         this.Active = false;
     }
 
@@ -44,10 +43,7 @@
     public SourceSignal(SignalLink module, int index, string source, ScaledSignal data, bool bExtendedCobNr)
         : base(module, index)
     {
-        this.source = source;
-
-        this.dataId = data.signalId;
-        this.timebase = data.Timebase;
+        this.CopySource(source, data.signalId, data.Timebase);
         this.bExtendedCobNr = bExtendedCobNr;
     }
 
@@ -63,11 +59,63 @@
 
     public string Source { get { return this.source; } }
 
+    /// <summary>
+    /// The id as copied from the source, not a live view of it; see RebindSource.
+    /// </summary>
     public override SignalId DataId { get { return dataId; } }
 
     public override int Timebase { get { return timebase; } }
 
     public override bool ExtendedCobNr { get { return this.bExtendedCobNr; } }
+
+    /// <summary>
+    /// Points this signal at the given source and renews the copied id and timebase and the
+    /// extended COB flag. CanOffset and Active are left alone. Returns true if the name, the id,
+    /// the timebase or the flag changed.
+    /// </summary>
+    public bool RebindSource(string source, ScaledSignal data, bool bExtendedCobNr)
+    {
+        bool bChanged = this.CopySource(source, data.signalId, data.Timebase);
+
+        if (this.bExtendedCobNr != bExtendedCobNr)
+        {
+            this.bExtendedCobNr = bExtendedCobNr;
+            bChanged = true;
+        }
+
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Same for a source known by its label only; the extended COB flag is kept as well. If data
+    /// is not a SignalBase, an ArgumentException is thrown and nothing changes.
+    /// </summary>
+    public bool RebindSource(string source, ILabeled data)
+    {
+        SignalBase signal = data as SignalBase;
+        if (signal == null)
+        {
+            throw new ArgumentException("The source must be a SignalBase.", "data");
+        }
+
+        return this.CopySource(source, signal.signalId, signal.Timebase);
+    }
+
+    /// <summary>
+    /// Takes over everything that is copied from a source. Returns true if a value differed.
+    /// </summary>
+    private bool CopySource(string source, SignalId dataId, int timebase)
+    {
+        bool bChanged = this.source != source
+            || this.dataId.CompactNr != dataId.CompactNr
+            || this.timebase != timebase;
+
+        this.source = source;
+        this.dataId = dataId;
+        this.timebase = timebase;
+
+        return bChanged;
+    }
 
     public override XmlElement CreateXmlElement(XmlDocument doc, bool saveDynamic)
     {
@@ -85,7 +133,8 @@
 
 
     /// <summary>
-    /// Loads the base first; a missing element leaves its field unchanged.
+    /// Loads the base first; a missing element leaves its field unchanged. The id and timebase are
+    /// those of the time of saving; RebindSource brings them up to date with the source.
     /// </summary>
     public override void LoadXml(System.Xml.XmlNode node, int version, bool loadDynamic)
     {
